Decrypting data that is cut off before its nonce and tag are complete, such as an empty or barely started backup file, currently fails with a generic argument error about array offsets. That reads like a programming bug, not a damaged backup. Both ways of decrypting should report incomplete encrypted data as a cryptographic failure, saying how many bytes were needed and how many were found.

Decrypt and CreateDecryptStream both start by copying the nonce and then the tag out of the input, and neither looks at the input's length first. The comment on Decrypt admits as much: anything under 28 bytes "fails in the copies". What comes out is the ArgumentException that Buffer.BlockCopy raises when offset and count run past the array. It says nothing about encrypted data or its size, and it is a different type from the CryptographicException family that AesGcm.Decrypt uses when a key is wrong or a byte is altered. Someone looking at a truncated backup is sent after a bad argument instead of a bad file.

I want the length checked before the first copy, in one private helper that both methods call. Writing the condition twice would let the wording or the bound drift apart, and catching ArgumentException around the copies would describe the problem only after the fact and could hide an unrelated mistake. The helper takes the nonce and tag sizes each method already holds, so the minimum comes from the same values that drive the copies. I choose CryptographicException over InvalidDataException because a caller then needs one catch for any record that cannot be decrypted. The message is in Turkish, as the user-facing text here should be, and carries both numbers.

Take a 10-byte input. Today the nonce copy asks for 12 bytes and throws the argument error. With the check, the caller gets a CryptographicException saying at least 28 bytes were expected and 10 were found. A 20-byte input gets through the nonce copy today and fails on the tag copy, since that one needs bytes 12 to 27; it will now report 28 and 20. An empty input reports 0 found.

The bound has to be strictly less than the header size. A record of exactly 28 bytes is what an empty plaintext produces, and it must still decrypt to an empty result. A record cut somewhere after byte 28 passes this check and is still left to the tag verification, which is right, because this layout has no length to compare against. Null needs a little care: reading Length on a null array would turn today's ArgumentNullException into a NullReferenceException, so the helper tests for null first and keeps the exception type.

The visible difference is the exception type for short input. FileIntegrityScanner decrypts through CreateDecryptStream, and its call compiles unchanged; whether anything catches ArgumentException specifically for this case is worth checking, though it is probably not relied on. The comment on Decrypt has to change too, as short input no longer reaches the copies. Tests should pin 0, 10 and 27 bytes to CryptographicException with both counts in the message, for both methods, and show that an encrypted empty array still round-trips.

@@ -56,8 +56,26 @@
     }
 
     /// <summary>
-    /// Reads the layout Encrypt writes; input shorter than 28 bytes fails in the copies, and a
-    /// wrong key or any altered byte makes AesGcm.Decrypt throw instead of returning plaintext.
+    /// Rejects data too short to hold a whole nonce and tag, before any of it is copied. It throws
+    /// CryptographicException, as a failed tag check does, so callers can handle both alike. Data
+    /// of exactly the header size is valid: it is an encrypted empty plaintext.
+    /// </summary>
+    private static void EnsureCompleteHeader(byte[] record, int nonceSize, int tagSize)
+    {
+        ArgumentNullException.ThrowIfNull(record);
+
+        var headerSize = nonceSize + tagSize;
+        if (record.Length < headerSize)
+        {
+            throw new CryptographicException(
+                $"Şifreli veri eksik: en az {headerSize} bayt bekleniyordu, {record.Length} bayt bulundu.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the layout Encrypt writes; input shorter than 28 bytes is refused with a
+    /// CryptographicException that gives both sizes, and a wrong key or any altered byte makes
+    /// AesGcm.Decrypt throw instead of returning plaintext.
     /// </summary>
     public byte[] Decrypt(byte[] encryptedData)
     {
@@ -67,6 +85,7 @@
 
         var nonce = new byte[nonceSize];
         var tag = new byte[tagSize];
+        EnsureCompleteHeader(encryptedData, nonceSize, tagSize);
         Buffer.BlockCopy(encryptedData, 0, nonce, 0, nonceSize);
         Buffer.BlockCopy(encryptedData, nonceSize, tag, 0, tagSize);
 
@@ -94,6 +113,7 @@
 
         var nonce = new byte[nonceSize];
         var tag = new byte[tagSize];
+        EnsureCompleteHeader(fullData, nonceSize, tagSize);
         Buffer.BlockCopy(fullData, 0, nonce, 0, nonceSize);
         Buffer.BlockCopy(fullData, nonceSize, tag, 0, tagSize);
 
